ApplicationServiceDTO keeps two separate hand-written property lists, one for reading an ApplicationService into the DTO and one for building an ApplicationService from it. Nothing ties them together, so a property added to just one side still compiles. Its value then silently disappears, or reaches the server as a default, when a service is read and sent back. We want each property's two directions declared together, so that supplying only one of them fails the build. Values copied, their order, the null check, the hooks and the public surface must stay exactly as they are today.

The DTO constructor takes an ApplicationService, asserts that it is not null, copies eleven properties through eleven assignments and then calls AfterCreate. CreateInternalObject has the mirror image: eleven assignments in the other direction on a fresh ApplicationService, whose result goes through AfterCreateInternalObject. The two lists agree at present, property for property and in the same order, so no value is lost now. The weakness is that this agreement is held up only by care, and the comment at the top of the file says as much when it warns that a property added to one list only is lost on a round trip.

That failure is quiet in both directions. Suppose a twelfth property, an int, gets a line in the constructor only. A service that carries 5 there gives a DTO showing 5, yet CreateInternalObject leaves the new entity at 0, and the compiler has no opinion. With a line in CreateInternalObject only, the DTO shows 0 after a read and then writes 0 back over the 5. The second case is worse, because a read followed by an update would probably overwrite stored data with a default.

These paths are in real use. The cmdlet that adds an application service fills a DTO property by property and sends what CreateInternalObject returns, cast to ApplicationService, while the get and set cmdlets wrap entities through the constructor. So both directions matter, and neither signature can move.

I want one table in which an entry holds both directions of one property. PropertyPairs is a private static array of PropertyPair, and the PropertyPair constructor takes two CopyStep delegates, read and write. Leaving out the second argument is a compile error, which turns the silent loss into a broken build. The constructor then loops over the table calling Read, and CreateInternalObject loops over the same table calling Write. Both delegates take the DTO first and the entity second, so the two halves of a row differ only in which side is assigned.

Reflection over matching property names would be shorter still, but I reject it. It would give up compile-time type checking, and it would also pick up any property that happens to exist on both types, including whatever the base DTO declares, which changes what gets copied. A single method with a direction flag keeps the types but needs a branch per property, and one branch can be forgotten just as a line can today. Typed lambdas keep each assignment as explicit as it is now.

For current inputs nothing should differ. Take an entity with Version 7, IsActive true, Created on 1 March and Updated on 2 March. The present assignments give a DTO with those four values, and CreateInternalObject gives them back. With the table, the Version row's read step sets 7 on the DTO and its write step sets 7 on the new entity, and the other rows behave alike. A DTO made with the parameterless constructor still writes Guid.Empty, false and zero, since the steps assign whatever the DTO holds. StatsXml is still passed along as the same reference, not cloned.

Order needs some care around the hooks. The null assertion stays ahead of the loop, so no step ever touches a null entity. AfterCreate stays behind the loop, so it still gets a fully filled DTO, and the return value of AfterCreateInternalObject is still what the caller receives. I keep the rows in the order of the present assignments, so the getters and setters run in the same sequence. The table is static and holds lambdas that capture nothing, so it is built once for the type and shared safely between instances; the cost is a delegate call per property, which is negligible beside a service request.

The guarantee has limits that I should state honestly. A property declared on the DTO with no row at all is still copied in neither direction, and a row can still name the wrong property on one side if the types match. The first is at least symmetrical and easy to notice. The header comment has to change too, since its description of two lists would become false; it should describe the shared table and say plainly what happens to a property without an entry.

A test should build an ApplicationService with a distinct value in each of the eleven properties, non-default in all but one of the two bools, wrap it, check the DTO, call CreateInternalObject and compare every property again. The values must differ within each type: SystemUserId and OrganizationId need different Guids, as does Id, and Created and Updated need different dates, or a crossed row would pass unseen. The comparison assumes that AfterCreateInternalObject hands back the same entity without altering those properties, which is probably so but still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Converts an ApplicationService proxy entity to a DTO with public setters and back again. The
- * entity constructor copies eleven properties one by one and then calls AfterCreate.
- * CreateInternalObject builds a new ApplicationService from the same eleven properties and returns
- * whatever AfterCreateInternalObject makes of it. A property added to only one of the two lists is
- * lost on a round trip.
+ * entity constructor runs the read step of every entry in PropertyPairs and then calls AfterCreate.
+ * CreateInternalObject runs the write step of the same entries on a new ApplicationService and
+ * returns whatever AfterCreateInternalObject makes of it. An entry takes both steps, so neither
+ * direction can be left out; a property with no entry at all is not copied in either direction.
  */
 using System;
 using ManagementProxy.ManagementService;
@@ -37,6 +37,22 @@
 
         public AccessLevel AccessLevel { get; set; }
 
+        // One entry per copied property: first entity to DTO, then DTO to entity. Both directions
+        // run the entries in this order.
+        private static readonly PropertyPair[] PropertyPairs = {
+            new PropertyPair((dto, entity) => dto.Id = entity.Id, (dto, entity) => entity.Id = dto.Id),
+            new PropertyPair((dto, entity) => dto.IsDeleted = entity.IsDeleted, (dto, entity) => entity.IsDeleted = dto.IsDeleted),
+            new PropertyPair((dto, entity) => dto.Created = entity.Created, (dto, entity) => entity.Created = dto.Created),
+            new PropertyPair((dto, entity) => dto.Updated = entity.Updated, (dto, entity) => entity.Updated = dto.Updated),
+            new PropertyPair((dto, entity) => dto.Version = entity.Version, (dto, entity) => entity.Version = dto.Version),
+            new PropertyPair((dto, entity) => dto.SystemUserId = entity.SystemUserId, (dto, entity) => entity.SystemUserId = dto.SystemUserId),
+            new PropertyPair((dto, entity) => dto.OrganizationId = entity.OrganizationId, (dto, entity) => entity.OrganizationId = dto.OrganizationId),
+            new PropertyPair((dto, entity) => dto.Type = entity.Type, (dto, entity) => entity.Type = dto.Type),
+            new PropertyPair((dto, entity) => dto.IsActive = entity.IsActive, (dto, entity) => entity.IsActive = dto.IsActive),
+            new PropertyPair((dto, entity) => dto.StatsXml = entity.StatsXml, (dto, entity) => entity.StatsXml = dto.StatsXml),
+            new PropertyPair((dto, entity) => dto.AccessLevel = entity.AccessLevel, (dto, entity) => entity.AccessLevel = dto.AccessLevel)
+        };
+
         /// <summary>
         /// Leaves every property at its default value: false, zero, Guid.Empty, DateTime.MinValue
         /// or null.
@@ -47,17 +63,9 @@
             // Runs before any property of the entity is read.
             Errors.AssertNotNull(applicationService);
 
-            this.Id = applicationService.Id;
-            this.IsDeleted = applicationService.IsDeleted;
-            this.Created = applicationService.Created;
-            this.Updated = applicationService.Updated;
-            this.Version = applicationService.Version;
-            this.SystemUserId = applicationService.SystemUserId;
-            this.OrganizationId = applicationService.OrganizationId;
-            this.Type = applicationService.Type;
-            this.IsActive = applicationService.IsActive;
-            this.StatsXml = applicationService.StatsXml;
-            this.AccessLevel = applicationService.AccessLevel;
+            foreach (var pair in PropertyPairs) {
+                pair.Read(this, applicationService);
+            }
             // Runs only after every property has been copied, so the DTO is fully filled when the
             // hook gets the source entity.
             AfterCreate(applicationService);
@@ -65,21 +73,25 @@
 
         public override object CreateInternalObject() {
             var applicationService = new ApplicationService();
-            applicationService.Id = this.Id;
-            applicationService.IsDeleted = this.IsDeleted;
-            applicationService.Created = this.Created;
-            applicationService.Updated = this.Updated;
-            applicationService.Version = this.Version;
-            applicationService.SystemUserId = this.SystemUserId;
-            applicationService.OrganizationId = this.OrganizationId;
-            applicationService.Type = this.Type;
-            applicationService.IsActive = this.IsActive;
-            applicationService.StatsXml = this.StatsXml;
-            applicationService.AccessLevel = this.AccessLevel;
+            foreach (var pair in PropertyPairs) {
+                pair.Write(this, applicationService);
+            }
 
             // The caller gets the return value of AfterCreateInternalObject, typed as object,
             // rather than the local applicationService directly.
             return AfterCreateInternalObject(applicationService);
         }
+
+        private delegate void CopyStep(ApplicationServiceDTO dto, ApplicationService entity);
+
+        private sealed class PropertyPair {
+            public readonly CopyStep Read;
+            public readonly CopyStep Write;
+
+            public PropertyPair(CopyStep read, CopyStep write) {
+                this.Read = read;
+                this.Write = write;
+            }
+        }
     }
 }
